A signed part of an Office signature can say that it holds relationships, but not which document part those relationships belong to. Callers have to work that out from the path themselves. Let a signed part report the path of the part it describes, and an empty string when there is none.

Today u() returns dlm and nothing more, so a caller learns that an entry is a relationship part and is left with a raw path. Someone reviewing what a signature covers wants to know whose relationships are signed. For /word/_rels/document.xml.rels that is /word/document.xml, and for /_rels/.rels it is the package itself, written as /. The naming rule is fixed by the Open Packaging Conventions, so it makes sense to apply it once, beside the flag, instead of in each caller.

I add a separate RelationshipSource() and leave u() alone, because its boolean answer is still the right one for code that only needs the flag. Computing the answer on demand from dlm and dll also beats storing another field, which would have to be reset and copied along with the rest. The flag is checked first, so an ordinary part whose path merely looks like a relationship path gives an empty string.

The method takes everything up to the last slash as the folder and requires it to end in /_rels/, with the whole path ending in .rels. For /word/_rels/document.xml.rels the folder is /word/_rels/; dropping _rels/ leaves /word/, and the name without its suffix is document.xml. For /_rels/.rels the name is empty and the result is /. A path such as /word/_rels/old/a.rels fails the folder check and gives an empty string, as does one without a leading slash like _rels/.rels. Part names compare without regard to case, hence OrdinalIgnoreCase, which is why the System namespace is needed; the returned text keeps its original casing.

A test should pin down both main examples, a mixed-case _Rels folder, a flagged part with a path of another form, and an unflagged part with a relationship-style path. One oddity is /word/_rels/.rels, which yields /word/; I accept it, since such a name is not a normal relationship part. The path of a flagged part is probably never null, but that still has to be checked where it is filled.

@@ -5,6 +5,7 @@
  * or an OpenOffice signed entry. Cx copies another TRM, and getters and attributed properties read
  * the fields back. TRZ creates these as its list items.
  */
+using System;
 using SBOfficeSecurity;
 namespace sbx200d
 {
@@ -157,6 +158,24 @@
       return this.dlm;
     }
 
+    /// <summary>
+    /// Path of the part whose relationships this part holds: /word/_rels/document.xml.rels gives
+    /// /word/document.xml, and /_rels/.rels gives / for the package itself. Empty if this is not a
+    /// relationship part or its path has another form.
+    /// </summary>
+    public string RelationshipSource()
+    {
+      if (!this.dlm)
+        return "";
+      int name = this.dll.LastIndexOf('/') + 1;
+      string folder = this.dll.Substring(0, name);
+      if (!folder.EndsWith("/_rels/", StringComparison.OrdinalIgnoreCase)
+        || !this.dll.EndsWith(".rels", StringComparison.OrdinalIgnoreCase))
+        return "";
+      return folder.Substring(0, name - "_rels/".Length)
+        + this.dll.Substring(name, this.dll.Length - name - ".rels".Length);
+    }
+
     public int s()
     {
       return this.B;
